The in-memory data log is bounded, and when it fills up the oldest entries are thrown away without a trace. Someone reading a saved dump cannot tell whether it covers everything since the previous save or only the tail of a busy period, so a missing message looks like one that was never sent. Each dump should close with a line giving how many entries it holds, how many were discarded since the last save, and the time span those covered. Existing entries and their order must stay as they are.

The trimming loop in AddDataLog removes the entry at index 0 whenever the count exceeds MAX_DATALOG_ITEMS, and that is all it does. Nothing records that an entry existed. SaveDataLogs then copies whatever is left, clears the list and writes one item after another, and the file simply stops after the last of them. The information that history was cut is lost at the moment of trimming, so no later step can recover it.

That matters because the dump is what someone opens when a protocol exchange has gone wrong. Suppose 1250 entries arrive between two saves. By the comment above the loop, the list settles at 1001 entries, so 249 have been discarded. Today the file holds the 1001 survivors and gives no hint of the rest. With the new lines it ends with "End of dump. Entries: 1001, dropped before the first: 249", followed by the timestamps of the first and last discarded entries. If only 40 entries arrive, nothing is trimmed and the closing line reads "End of dump. Entries: 40, dropped: 0".

The record has to be made in the trimming loop, since that is the only place where the discarded item is still at hand. I keep a count plus the timestamps of the first and last entries dropped. A bare count would say that something is missing; the span says whether the moment under investigation falls inside the gap. Keeping the discarded items themselves, or raising the limit, would only move the problem, because the list is bounded on purpose.

The three new fields share the lock that already guards Collection. The loop runs inside that lock, and so do the copy and the clear in SaveDataLogs, so taking the figures and resetting the count in the same locked step makes them describe exactly the batch being written. Reading them later, during the file write, would be wrong: entries arriving meanwhile belong to the next batch, and so would any drops they cause. Local copies avoid that, and the file write still happens outside the lock.

I considered putting the summary at the top, where a reader sees it first, but I prefer the end. Every item line keeps its place in the file, which is kinder to anything that reads dumps by position, though whether such a reader exists still has to be checked. A closing line written every time also has a second use: each item is flushed as it is written, so a dump interrupted halfway can look complete today, whereas a missing closing line will show that it is not. That is why I write it even when nothing was dropped.

Some details need care. The timestamps come from the items themselves, so "first" and "last" mean the order in which entries were discarded, not a sorted minimum and maximum. I print them with the date, because a long stretch between saves can cross midnight. The two DateTime fields mean nothing while the count is zero, so the reset only has to clear the count; the next drop overwrites both, and the zero case prints no span.

If opening or writing the file throws, the figures are gone together with the entries, because both are taken before the write. That matches how the entries already behave, and the exception still reaches the caller just as it does now. SaveDataLogs keeps its signature, so the call TipsController makes needs no change; the only thing it gets in addition is the closing line in the file.

A test should save once to start from an empty list, push 1001 entries and expect a drop count of zero, then repeat with 1002 and expect exactly one, with both ends of the span equal to the timestamp of the very first entry. A further save straight afterwards should report zero entries and zero dropped, which pins the reset. It should also check that the item lines before the closing line are the surviving entries in their original order. Because the instance is shared, such tests probably have to run one at a time.

@@ -31,6 +31,19 @@
         List<DataLogItem> Collection = new List<DataLogItem>();
 
         /// <summary>
+        /// Number of entries trimmed from the list since the last save. Like the two time stamps
+        /// below, it is only touched while holding the lock on Collection.
+        /// </summary>
+        int DroppedCount = 0;
+
+        /// <summary>
+        /// Time stamps of the first and the last entry trimmed since the last save; meaningful
+        /// only while DroppedCount is above zero.
+        /// </summary>
+        DateTime FirstDropped;
+        DateTime LastDropped;
+
+        /// <summary>
         /// Private so that the static _instance is the only instance; its handlers are live from
         /// the moment the type is first used.
         /// </summary>
@@ -168,6 +181,15 @@
                 // leaving 1001 again.
                 while (Collection.Count > MAX_DATALOG_ITEMS)
                 {
+                    // Note what is lost, so that the next dump can report the gap.
+                    DateTime droppedStamp = Collection[0].TimeStamp;
+                    if (DroppedCount == 0)
+                    {
+                        FirstDropped = droppedStamp;
+                    }
+                    LastDropped = droppedStamp;
+                    DroppedCount++;
+
                     Collection.RemoveAt(0);
                 }
                 Collection.Add(item);
@@ -189,12 +211,21 @@
                 now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
 
             List<DataLogItem> LogsToDump = new List<DataLogItem>();
+            int droppedCount;
+            DateTime firstDropped;
+            DateTime lastDropped;
             // Copying and clearing happen in one locked step, so the file write runs outside the
             // lock and entries that arrive meanwhile start the next batch.
             lock (Collection)
             {
                 LogsToDump.AddRange(Collection);
                 Collection.Clear();
+
+                // The drop figures belong to this batch, so they are taken and reset with it.
+                droppedCount = DroppedCount;
+                firstDropped = FirstDropped;
+                lastDropped = LastDropped;
+                DroppedCount = 0;
             }
 
             // The file name is appended to DataLogsPath with no separator added, and false
@@ -206,6 +237,18 @@
                 {
                     sw.WriteLine(item.ToString());
                     sw.Flush();
+                }
+
+                // Always written, so a dump without this line was cut short.
+                if (droppedCount > 0)
+                {
+                    sw.WriteLine(string.Format("End of dump. Entries: {0}, dropped before the first: {1} ({2} to {3})",
+                        LogsToDump.Count, droppedCount,
+                        firstDropped.ToString("yyyy-MM-dd HH:mm:ss"), lastDropped.ToString("yyyy-MM-dd HH:mm:ss")));
+                }
+                else
+                {
+                    sw.WriteLine(string.Format("End of dump. Entries: {0}, dropped: 0", LogsToDump.Count));
                 }
             }
         }
